When the daily audit log cleanup fails, for instance because the database is briefly unavailable, nothing happens until the configured time on the following day, so entries past the aging limit stay a full day longer than they should. A failed cleanup should be tried again every 15 minutes, at most three times, before falling back to the next daily run, and the daily run must never be delayed by this. A cleanup that is still running must also never be joined by a second one, which can happen today when the service starts shortly before the cleanup time.

OnTimer treats success and failure alike. Whatever happens in the try block, it ends by setting mTimer.Interval to getNextInterval().TotalMilliseconds, which is the time left until mAuditLogCleanupTime. Once the daily moment has passed, that is nearly a whole day. The catch block logs the exception and nothing else, so a fault lasting a few seconds costs as much as one lasting all day.

There is a second weakness in the same timer, and it matters more once short waits exist. The constructor enables the timer without touching AutoReset, which is true by default, so Elapsed keeps firing at the current interval until the handler sets a new one at its very end. The interval in force during the first run is simply whatever was left until the cleanup time when the service started. If that is short and the deletion is slow, handlers pile up on pool threads.

The smallest fix would be to loop inside the handler with a sleep between attempts, but that holds a pool thread for up to three quarters of an hour and leaves the overlap in place. I prefer to let the timer do the waiting. The handler records whether it failed, and a new private method, scheduleNextRun, picks either the retry wait or the time to the next daily run. The wait and the limit become constants, 15 minutes and 3, because a new configuration key would have to be defined outside this class and nothing here calls for tuning them.

Take a cleanup time of 03:00 and a run that fails at 03:00:20. Today the interval becomes 23 hours, 59 minutes and 40 seconds, or 86,380,000 ms. With the new method it becomes 900,000 ms, so the next attempt comes at 03:15:20. If every attempt fails quickly there are four in all, the daily one and three retries, and after the last the counter returns to 0 and the timer waits for 03:00 again.

Now take a service that starts at 02:59:50 with a deletion that needs 35 seconds. Today the interval is 10 seconds and repeats, so the handler is entered again 10, 20 and 30 seconds into the first run. With AutoReset set to false the timer fires once and stays quiet until scheduleNextRun starts it, which happens only when the handler is done. The same protection covers a retry that runs longer than 15 minutes.

A one-shot timer has a price: if the handler leaves without starting it again, the cleanup is dead until the service restarts. For that reason the scheduling moves into a finally block, so that even an exception thrown while logging the failure cannot skip it. I also set the failed flag before the logging call, so that such a run still counts as a failure. Setting Interval on a one-shot timer that has already fired can arm it by itself, and the Start call that follows only sets the same wait again, so it does not produce a second event.

The daily run has to keep its place. scheduleNextRun asks getNextInterval first and retries only when the 15 minutes are shorter than that answer. If slow failures push an attempt to ten minutes before the next cleanup time, the timer takes the ten minutes and the counter resets, giving that daily run its own three retries. Each attempt works out its cutoff from DateTime.Now, so a retry applies the aging limit as of its own moment, which is what the comment on the limit describes.

Backend only takes AuditLogCleanupManager.Instance, and both that and the signature of OnTimer stay as they are. A test would need some way to make the deletion fail, which probably means a substitute for the database layer. It should pin the wait after a success, after the first failure and after the fourth failure in a row, that a success in between resets the counter, and that a daily run nearer than 15 minutes wins over a retry.

@@ -8,13 +8,27 @@
 {
     /// <summary>
     /// Deletes audit log entries older than the configured aging limit once a day, at the
-    /// configured time of day.
+    /// configured time of day. A failed deletion is tried again a few times before the next
+    /// daily run.
     /// </summary>
     internal class AuditLogCleanupManager
     {
         private static readonly AuditLogCleanupManager _instance = new AuditLogCleanupManager();
 
+        /// <summary>
+        /// Minutes to wait after a failed cleanup before trying again.
+        /// </summary>
+        private const int RetryIntervalMinutes = 15;
+
+        /// <summary>
+        /// Number of retries after a failed daily run before waiting for the next one.
+        /// </summary>
+        private const int MaxRetries = 3;
+
         private readonly System.Timers.Timer mTimer;
+
+        // Retries already scheduled since the last daily run.
+        private int mRetryCount = 0;
 
         public static AuditLogCleanupManager Instance
         {
@@ -31,6 +45,8 @@
         {
             //just to init timer
             mTimer = new System.Timers.Timer(getNextInterval().TotalMilliseconds);
+            // Fires once per start, so a long cleanup is never overlapped by another one.
+            mTimer.AutoReset = false;
             mTimer.Elapsed += OnTimer;
             mTimer.Enabled = true;
         }
@@ -49,8 +65,32 @@
             return TimeSpan.FromTicks(mAuditLogCleanupTime.Ticks - now.Ticks);
         }
 
+        /// <summary>
+        /// Starts the timer for the next daily run, or for an earlier retry if the last run failed.
+        /// </summary>
+        private void scheduleNextRun(bool failed)
+        {
+            TimeSpan interval = getNextInterval();
+            TimeSpan retryInterval = TimeSpan.FromMinutes(RetryIntervalMinutes);
+
+            if (failed && mRetryCount < MaxRetries && retryInterval < interval)
+            {
+                mRetryCount++;
+                interval = retryInterval;
+            }
+            else
+            {
+                // The next daily run gets all its retries again.
+                mRetryCount = 0;
+            }
+
+            mTimer.Interval = interval.TotalMilliseconds;
+            mTimer.Start();
+        }
+
         public void OnTimer(object obj, System.Timers.ElapsedEventArgs arg)
         {
+            bool failed = false;
             try
             {
                 QLogger.Instance.Debug("AuditLogCleanupManager::deleteAgedOutAuditLogs - entered");
@@ -62,11 +102,14 @@
             }
             catch (Exception exc)
             {
+                failed = true;
                 QLogger.Instance.Error("AuditLogCleanupManager::deleteAgedOutAuditLogs() - failed with exception", exc);
             }
-            // Rescheduling happens even after a failed deletion, so the cleanup keeps running on
-            // the following days.
-            mTimer.Interval = getNextInterval().TotalMilliseconds;
+            finally
+            {
+                // The timer does not restart by itself, so this has to happen whatever went wrong.
+                scheduleNextRun(failed);
+            }
         }
     }
 }
